When there are more PopTip and Recharge activities than the popup has panels, opening it fails with an index error and no picture tip loads. The popup should still show as many as it has panels for, and activities without a panel must not be lost.

Init collects every PopTip and Recharge entry from ShowDatas into _datas, then binds entry i to Alls[i]. Nothing in the collecting loop looks at how many panels Alls holds; the comment at the binding loop only states that Alls needs to be large enough. Alls is a public list, probably filled in the prefab, while the entries come from MsgActivityShow, so nothing here ties the two sizes together.

Take three panels and four matching entries. Today _datas gets four items, the first three bind, and Alls[3] throws an ArgumentOutOfRangeException. All binding comes before any StartLoad, so not even the three good panels load. The header also says the entries are moved out of ShowDatas before binding, so a retry would no longer find them there. With the collecting loop stopping once _datas.Count reaches Alls.Count, the first three entries are taken, bound and loaded, and the fourth stays in ShowDatas. With two entries and three panels the limit is never reached, and both are taken in the same order as now.

I put the limit at collection and not at the binding loop. Capping only the binding loop would avoid the exception there, but the StartLoad loop would still run into it at Alls[3], _datas would still hold the surplus, so those entries would be gone from ShowDatas without ever being shown, and anything else that relies on _datas.Count would need the same cap. Rebinding panels for a second round within one window would show everything at once, but it depends on ActivityPicTipPanel resetting its Finish state cleanly, which would have to be checked first. Leaving the surplus for a later window is the smaller step; whether the popup is opened again before the message is replaced still has to be checked.

The header and the binding comment both describe the old behaviour, so they need to change as well. A test should pin down entry counts below, equal to and one above the panel count, checking that the surplus entry is still in ShowDatas and that the bound ones keep their order. Entries of other reward types should not use up a panel; since the limit counts _datas and not the entries visited, they do not.

@@ -1,7 +1,8 @@
 /*
  * Popup that shows activity picture tips one at a time once all of them have loaded. Init runs
- * once per instance. It moves every PopTip and Recharge entry out of ProxyActivity's ShowDatas
- * into _datas, binds them by index to the Alls panels and starts their loads. Each
+ * once per instance. It moves PopTip and Recharge entries, in order and at most one per Alls
+ * panel, out of ProxyActivity's ShowDatas into _datas, binds them by index to the panels and
+ * starts their loads. Entries without a panel stay in ShowDatas. Each
  * LoadItemCallback queues its panel; once all bound panels report Finish, PopItem opens the queue
  * head, and CloseItem moves to the next. An empty queue hides the window, clears
  * GameRunningData.ActivityPicPop and destroys it.
@@ -72,8 +73,13 @@
         if (ProxyActivity.Instance.MsgActivityShow == null)
             return;
         _datas = new List<ActivityShowData>();
+        // Every entry needs a panel of its own, so collecting stops once each panel has one. The
+        // entries left over stay in ShowDatas, where a later window can still pick them up.
         foreach (ActivityShowData item in ProxyActivity.Instance.MsgActivityShow.ShowDatas)
         {
+            if (_datas.Count >= Alls.Count)
+                break;
+
             if (item.ActivityRewardType == ActivityRewardType.PopTip || item.ActivityRewardType == ActivityRewardType.Recharge)
             {
                 _datas.Add(item);
@@ -87,8 +93,8 @@
         }
         for (int i = 0; i < _datas.Count; i++)
         {
-            // Entry i goes to Alls[i], so Alls needs at least as many panels as entries; all are
-            // bound before any load starts.
+            // Entry i goes to Alls[i], which exists because no more entries than panels were
+            // collected; all are bound before any load starts.
             Alls[i].Init(_datas[i], this);
         }
         for (int i = 0; i < _datas.Count; i++)
